Let callers limit a sample query by sample date or required finish date using real date values. Today a date condition goes into the SQL text exactly as the caller typed it, so every caller has to add the quotes, choose a format the server parses, and remember that an end date without a time means midnight and drops the rest of that day. We want a range with a start day and an end day, both fully included, with either side allowed to stay open. It must work for paged and unpaged queries, combine with the existing conditions, and leave queries without a range unchanged.

The view has two date columns, SampleDate and FinishDate, and the class treats them like any other column when a condition is built. The loop in the unpaged query writes the column name, the converted operator and the value text one after another, and the paged query does the same. The comment on the SampleDate property spells out the consequence: the date must arrive with its own quotes and in a format the server parses. So the knowledge of how to write a date correctly sits with each caller rather than with the class that knows which columns are dates.

The cost shows with a concrete value. If a caller gives 2024-03-31 without quotes, the text becomes a comparison of SampleDate with 2024-03-31, which SQL Server reads as a subtraction giving 1990. Compared with a datetime, that number is taken as a count of days from the start of 1900, so the condition silently compares against a day in 1905. No error is raised; the result is just wrong.

Quoting alone is not enough. With a correctly quoted '2024-03-31' and a less-than-or-equal operator, the server takes midnight at the start of that day. A sample dated 31 March at 14:30 is left out, although anyone asking for samples up to 31 March expects it. Whether these columns really carry times is still to be checked, but their type allows it, and a range that is right in both cases costs nothing extra.

I therefore want two public methods, AddSampleDateRange and AddFinishDateRange, each taking a start and an end as DateTime. They share one private method that works on the column name. Only these two are offered because, as the SampleDate comment says, they are the only DateTime columns here; a general method accepting any column would invite a date range on an Int or VarChar column.

For the upper bound I move the end day forward by one and use a strict less-than. For 1 March to 31 March 2024 on SampleDate the condition reads SampleDate >= '20240301' and SampleDate < '20240401'. The sample from 14:30 on the 31st is now included and one from midnight on 1 April is not. Comparing with 23:59:59 instead would leave a small gap at the end of the day, and wrapping the column in a conversion would probably keep the server from using an index on it.

The time parts of both arguments are dropped by the format, so a start of 1 March at 09:00 still means the whole of 1 March. That fits a range described in days, and it spares callers from trimming a value that comes from the current time. The text is written as yyyyMMdd because SQL Server reads that form the same way under every language and date-order setting. I format with the invariant culture, since under a culture with a non-Gregorian calendar the same pattern would produce a different year; that is the reason for the System.Globalization import.

For an open side I use DateTime.MinValue for the start and DateTime.MaxValue for the end. They read naturally as no limit, and they keep the signature to two plain values. The check on the end also protects the arithmetic, because adding a day to the largest DateTime would throw. When both sides are open nothing is queued at all, so the query runs as if the method had never been called.

An obvious alternative is to push both bounds through the existing Add overload and let the normal loop write them. I decide against it because a range needs two conditions on one column, and the loop walks an array of string keys with one condition fetched per key. Whether that collection keeps two entries for the same column would have to be checked, and if it does not, one bound would replace the other. Putting the range into OtherWhere is no better, since that text belongs to the caller and a later assignment would probably wipe it out.

So the range conditions get a StringBuilder of their own, filled by the two methods and already joined with and. Both query paths read it right after the Add conditions have been trimmed and before OtherWhere is looked at. The order matters: the OtherWhere code decides between its two forms by checking whether the where text already has content, so it needs no logic of its own for ranges and simply continues after them.

The two paths differ in one detail that I have to respect. The unpaged query writes the where keyword itself, so a range that comes first must bring that keyword along. The paged query hands its where text over without the keyword, so there the range is appended bare. With only the March range queued, the unpaged text is ' where SampleDate >= '20240301' and SampleDate < '20240401'', and the paged text is the same without the leading word and space.

Combined with a condition such as ID = 7, the trimmed text ends in a space and the range follows with its own joining word, giving ' where ID = 7  and SampleDate >= '20240301' and SampleDate < '20240401''. The double space is harmless and already appears in the same way when OtherWhere follows a condition. If no range is queued, the builder is empty, the new block is skipped in both paths, and the where text passes through untouched.

A few behaviours should be understood rather than prevented. Calling a method twice for the same column narrows the result, because all bounds are joined with and, and nothing clears the queued ranges between two queries on the same object. A start later than the end gives a condition no row can satisfy, so the result is empty, which is a fair answer to such a request. A caller whose OtherWhere contains an unbracketed or must bracket it for the range to hold on both sides, exactly as with ordinary conditions today. Real dates before 1753 lie outside what a datetime column can hold and would probably be rejected by the server.

Three comments have to move along with the behaviour. The file header should mention that ranges take part in a query, the SampleDate comment should limit its warning to values passed to Add and point to the new methods, and the OtherWhere example should say that nothing is queued, since having no Add conditions no longer guarantees an empty where text.

Tests should pin the generated conditions on both paths: the March range alone, the range together with a condition and with OtherWhere, and each side left open. The most valuable case is a row late on the end day, which must be returned, next to one at midnight on the following day, which must not. I would also run a range under a culture with a different calendar, and confirm that a paged query reports a record count matching the restricted rows.

@@ -3,11 +3,13 @@
  * differ in paging and in whether they supply their own connection. Construction through Instance
  * registers every column name in ordered, label and column lookups held by the base class. The
  * static properties yield the CTableColumn values that callers pass to the Add overloads as where
- * conditions or display columns. A Query call then turns the queued show and where entries, plus
- * any OtherWhere text, into either one complete statement or separate pieces for the paging Run,
+ * conditions or display columns, and two further methods queue whole-day ranges on SampleDate and
+ * FinishDate. A Query call then turns the queued show and where entries, the date ranges and any
+ * OtherWhere text into either one complete statement or separate pieces for the paging Run,
  * which also reports the total record count.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -197,8 +199,10 @@
 				public static CTableColumn SampleDate
 				{
 					// SampleDate and FinishDate are the only DateTime columns; a condition value
-					// for them is written into the SQL text exactly as given, so a date must come
-					// with its own quotes and in a format the server parses.
+					// passed to Add for them is written into the SQL text exactly as given, so a
+					// date must come with its own quotes and in a format the server parses.
+					// AddSampleDateRange and AddFinishDateRange take DateTime values and write the
+					// quotes and the format themselves.
 					get { return new CTableColumn("SampleDate","","DateTime",8); }
 				}
 				/// <summary>
@@ -384,6 +388,60 @@
 					// Queues a display column with no label argument; what ShowColumName then
 					// holds is decided by CQueryShowPara.Instance.
 					_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+				}
+			
+				/// <summary>
+				/// Conditions queued by the date range methods, already joined with and. Both Query
+				/// paths place them after the Add conditions and before OtherWhere.
+				/// </summary>
+				private StringBuilder _daterange_where=new StringBuilder();
+
+				/// <summary>
+				/// 增加打样日期范围条件
+				/// </summary>
+				/// <param name="v_from">开始日期(含当天)，DateTime.MinValue表示不限</param>
+				/// <param name="v_to">结束日期(含当天全天)，DateTime.MaxValue表示不限</param>
+				public void AddSampleDateRange(DateTime v_from,DateTime v_to)
+				{
+					AddDateRange("SampleDate",v_from,v_to);
+				}
+				/// <summary>
+				/// 增加要求完成日期范围条件
+				/// </summary>
+				/// <param name="v_from">开始日期(含当天)，DateTime.MinValue表示不限</param>
+				/// <param name="v_to">结束日期(含当天全天)，DateTime.MaxValue表示不限</param>
+				public void AddFinishDateRange(DateTime v_from,DateTime v_to)
+				{
+					AddDateRange("FinishDate",v_from,v_to);
+				}
+				/// <summary>
+				/// Queues up to two conditions for one date column. Only the day of each bound
+				/// counts; a repeated call for the same column narrows the result further.
+				/// </summary>
+				private void AddDateRange(string v_columnname,DateTime v_from,DateTime v_to)
+				{
+					if(v_from.Date>DateTime.MinValue.Date)
+					{
+						AppendDateCondition(v_columnname,">=",v_from);
+					}
+					// The end day is included with all its hours by comparing with the start of
+					// the following day. The check also keeps AddDays from overflowing.
+					if(v_to.Date<DateTime.MaxValue.Date)
+					{
+						AppendDateCondition(v_columnname,"<",v_to.AddDays(1));
+					}
+				}
+				/// <summary>
+				/// Writes the date as 'yyyyMMdd', which SQL Server reads the same way under every
+				/// language and date order setting.
+				/// </summary>
+				private void AppendDateCondition(string v_columnname,string v_operator,DateTime v_date)
+				{
+					if(_daterange_where.Length>0)
+					{
+						_daterange_where.Append(" and ");
+					}
+					_daterange_where.Append(v_columnname+" "+v_operator+" '"+v_date.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"'");
 				}
 			
 				public override DataTable Query(string v_sort)
@@ -438,11 +496,22 @@
 						}
 						v_wherecolumn.Remove(v_wherecolumn.Length-4,4);
 					}
+					if(_daterange_where.Length>0)
+					{
+						if(v_wherecolumn.Length>0)
+						{
+							v_wherecolumn.Append(" and "+_daterange_where.ToString());
+						}
+						else
+						{
+							v_wherecolumn.Append(" where "+_daterange_where.ToString());
+						}
+					}
 					if(OtherWhere.Trim()!="")
 					{
 						if(v_wherecolumn.Length>0)
 						{
-							// Example: with no Add conditions and OtherWhere 'Status=1' the where
+							// Example: with nothing queued and OtherWhere 'Status=1' the where
 							// text is ' where Status=1'; with one condition it becomes ' where ID
 							// <op> 7  and Status=1', the double space coming from the trim above.
 							v_wherecolumn.Append(" and "+OtherWhere);
@@ -520,6 +589,18 @@
 						// 7 ', which is the form Run receives.
 						v_realwherecolumn.Remove(v_realwherecolumn.Length-4,4);
 					}
+					// As above, the date ranges are added without a 'where' keyword.
+					if(_daterange_where.Length>0)
+					{
+						if(v_realwherecolumn.Length>0)
+						{
+							v_realwherecolumn.Append(" and "+_daterange_where.ToString());
+						}
+						else
+						{
+							v_realwherecolumn.Append(_daterange_where.ToString());
+						}
+					}
 					if(OtherWhere.Trim()!="")
 					{
 						if(v_realwherecolumn.Length>0)
